The resolution list opens at its first entry, or wherever it was last scrolled, so the resolution in use can be out of sight. Each time the list is shown, it should open with the current resolution in view, while scrolling afterwards stays free.

The window position lives in index, which starts at 0 and, by its own comment, is moved by the arrow handlers. Draw goes straight from the visable check to painting, so nothing relates the window to the resolution in use when the list appears. A player whose mode sits far down a long list has to hunt for it, and one who scrolled away and closed the list finds it where it was left.

I want to do this at the top of Draw, before layout, so the first frame is already right. Doing it as items are added is the obvious alternative, but that happens only once and would not cover reopening. OptionsScreen opens and closes the list by setting the public visable field, so there is no open method to hook into. A private flag solves this: it starts true, a Draw with visable false sets it again, and the first visible Draw uses it up. This relies on the options screen probably calling Draw while the list is hidden; if it does not, the reveal happens only on the first opening, which still has to be checked.

The move should be the smallest that brings the match into the window. Taking maxVisable as 8, a match at item 20 with index 0 leaves index at 0 today; the new lines give 13, so item 20 is the last row. With index 10 and a match at item 3, index stays 10 today and becomes 3. A match already in the window moves nothing, and neither does an empty list or one without a match.

The search casts each Tag to DisplayMode until it finds a match, so a wrong Tag further down would fail on opening. A test should pin down both examples, that arrow scrolling is not undone on the next visible frame, and that a hidden Draw followed by a visible one reveals the match again.

@@ -44,10 +44,15 @@
         public bool visable = false;
 
         /// <summary>
-        /// Index of the first item in the visible window; the arrow handlers keep it between 0 and
-        /// buttons.Count - 1.
+        /// Index of the first item in the visible window; the arrow handlers and the reveal in Draw
+        /// keep it between 0 and buttons.Count - 1.
         /// </summary>
         private int index = 0;
+
+        /// <summary>
+        /// True while the next visible Draw still has to bring the current resolution into view.
+        /// </summary>
+        private bool revealCurrent = true;
 
         private List<ButtonActionable> buttons;
 
@@ -171,6 +176,23 @@
 
         public void Draw(ref GameTime gameTime)
         {
+            if (visable && this.revealCurrent)
+            {
+                Viewport view = StaticUtilities.GetGraphicsDevice().Viewport;
+                for (int i = 0; i < this.buttons.Count; i++)
+                {
+                    DisplayMode mode = (DisplayMode)(this.buttons[i].Tag);
+                    if (mode.Width == view.Width && mode.Height == view.Height)
+                    {
+                        // smallest move that puts item i inside the window
+                        this.index = System.Math.Min(i, System.Math.Max(this.index, i - maxVisable + 1));
+                        break;
+                    }
+                }
+            }
+            // reveal once per opening, so the arrows can scroll away afterwards
+            this.revealCurrent = !visable;
+
             if (visable)
             {
                 // draw bg
